The random-pinning helper in the shared test base fixes only the next `Random.Range(0, max)` draw. Tests that depend on two or more consecutive draws, such as a spin followed by a bonus roll, cannot make them deterministic. Callers should be able to pin a short sequence of draws with the same `max`. A value outside 0 to max - 1 should fail at once instead of hanging the test run.

Today `RandomGives(r, max)` reseeds Unity's `Random` with 0, 1, 2 and so on. At each seed it draws once and stops at the first seed whose draw equals `r`. It then reseeds with that seed so the game's next draw is the pinned one. Only that first draw is controlled. Whatever the game draws next depends on which seed happened to match, so a test covering two chained random outcomes is still left to chance. The comment also warns that `r` must lie between 0 and max - 1. Nothing enforces that, and `RandomGives(5, 5)` spins in the `for (int s = 0; ; s++)` loop forever.

The smallest extension is an optional trailing `params int[] then` on the same method. The search keeps its shape: at each seed it draws `r` first and then each value of `then` in order. `||` and `Any` short-circuit, so the draws happen in sequence and a seed is rejected as soon as one value misses. Existing calls such as `RandomGives(0, 100)` bind to the same method with an empty `then` and behave exactly as before. I prefer this to a second overload with the arguments reordered, because `(int, int)` against `(int, params int[])` would be confusing to read at call sites. I keep one shared `max` because the helper's job is to pin draws from the same range, and per-draw ranges would need tuples and clutter the callers.

Each extra value multiplies the expected search by about `max`. Two values with `max` 100 need roughly ten thousand tries, which is fine. I note this cost in the comment rather than capping the search, since a cap would turn a slow pin into a wrong one. Out-of-range values would now loop forever for any position in the sequence, not just the first. So I validate every value up front and throw `ArgumentOutOfRangeException`. I fully qualify it with `System.`, because importing `System` would make `Random` and `Object` ambiguous with UnityEngine's types.

For example, `RandomGives(3, 10, 7)` now settles on the first seed whose first two draws are 3 and then 7, and it reseeds to that seed. `RandomGives(10, 10)` previously hung and now throws. A test should pin two values and assert that two consecutive `Random.Range(0, max)` calls return them in order.

@@ -65,15 +65,23 @@
         return o + TakeOutput();
     }
 
-    // The next Random.Range(0, max) gives r.
-    protected static void RandomGives(int r, int max)
+    // The next Random.Range(0, max) gives r, and the draws right after it give each value of then
+    // in turn, all with the same max.
+    protected static void RandomGives(int r, int max, params int[] then)
     {
-        // Tries seeds from 0 upward until one yields r, then reseeds so that draw is still unused;
-        // r must lie from 0 to max - 1 for any seed to match.
+        // Every value must lie from 0 to max - 1, or no seed could match and the search would
+        // never end.
+        foreach (int v in then.Prepend(r))
+        {
+            if (v < 0 || v >= max)
+                throw new System.ArgumentOutOfRangeException(nameof(r), v, "Each draw must lie from 0 to max - 1.");
+        }
+        // Tries seeds from 0 upward until one yields the whole sequence, then reseeds so those
+        // draws are still unused; each extra value multiplies the search by about max.
         for (int s = 0; ; s++)
         {
             Random.InitState(s);
-            if (Random.Range(0, max) != r) continue;
+            if (Random.Range(0, max) != r || then.Any(t => Random.Range(0, max) != t)) continue;
             Random.InitState(s);
             return;
         }
